The description panel cuts its text off badly when space is short. Its minimum height allows for only the top inset, although the content area is inset at both top and bottom, so at that height the text gets less than one full row. In taller panels the last visible line can be sliced through the middle, and nothing shows that more text follows. A very low panel even gets a content area of zero or negative height.

Reserve both insets, never report a negative content height, draw nothing without room, never slice a wrapped line, and end shortened text with an ellipsis.

The panel describes its own geometry in two properties that disagree. `ContentRectangle` moves the top down by 3 and takes 6 off the height, so 3 px stay free above the text and 3 px below it. `LayoutMinHeight` returns `RowHeight + 3`, and its comment mentions only the top inset. A panel laid out at its declared minimum therefore has a content height of `RowHeight - 3`, which is less than the one row the comment promises.

Numbers make this plain. With a `RowHeight` of 20, the minimum today is 23. If the base area has exactly that height, the content area is 17 px high, and the bottom of the only line can be clipped. Once both insets are counted, the minimum is 26 and the content area is 20 px high, a full row. The visible cost is that the panel asks for 3 px more at its minimum. The layout code that reads this property probably takes the value as a lower bound, and that should be checked once by looking at a crowded screen.

The two properties can drift apart because the inset is a bare literal in each of them. I want a single constant, `TextInset`, with the value 3, used by both. The 3 px stay as they are: a base area at Y 10 with height 50 still gives Y 13 and height 44. Shrinking the bottom inset to match the old minimum would also make the numbers agree, but it would move the text boundary in every panel, including those that have plenty of room.

`ContentRectangle` also has no lower limit. A base area 4 px high gives a height of -2, and one 6 px high gives 0. Zero is the more treacherous value, because `DrawString` treats a zero side of the layout rectangle as unlimited. The text would then run downwards past the panel unless some clip region stops it. I clamp the height with `Math.Max`, so it is never negative, which requires `using System;`. Since the clamp makes zero the normal result for a very low panel, `DrawBackground` has to return before drawing text when the width or the height is not positive. The background fill comes first and still happens.

The second half of the problem is the drawing itself. The present `StringFormat` sets only the two alignments, so `DrawString` wraps the text and clips it at the rectangle edge wherever that falls. Take a content height of 44 and a font whose line height is 16: two lines take 32 px, and the remaining 12 px show the upper part of a third line. That slice is hard to read, and nothing tells the user that the description goes on.

`StringFormatFlags.LineLimit` is the library's own answer, because it lays out only entire lines. Together with `StringTrimming.EllipsisCharacter`, the same example shows two whole lines, the second ending in an ellipsis if text remains. I prefer trimming at a character to trimming at a word, because descriptions can be in Chinese, where word boundaries are of little help. Rounding the rectangle down to a multiple of the line height by hand is the alternative, but it would duplicate what the flag does and depend on fractional line heights.

`LineLimit` has one danger: if not even one line fits, nothing is drawn. GDI+ may also want slightly more than the nominal line height, so a panel at its minimum could go blank, which is worse than a clipped line. I therefore use the flag only when the area holds at least two font heights, which leaves ample room for one line. Below that I use `NoWrap`: the text stays on one line, gets an ellipsis at the right edge, and no slice of a wrapped second line appears beneath it.

With the same font height of 16, a content height of 20 is below 32 and takes the single-line path, while 44 takes the wrapped path. If the area is lower than one line, that line is still drawn and clipped, as it is now. A description containing a hard line break can still start a second line in the single-line case. I accept that, since replacing line breaks would alter the text.

The choice of format deserves a small private method, `CreateTextFormat`, which depends only on the font and the area height. That keeps `DrawBackground` short, and a `using` block there releases the format even if drawing throws. The text source, font, brush and top-left anchoring remain the same, and a description that fits in the wrapped path should look as it does today.

A test should pin the geometry first: the minimum height equals `RowHeight + 6`, a base height of 50 gives 44, and base heights of 6 and 4 both give 0. For drawing, a long description rendered into a bitmap should leave pixels below the content area untouched at a base height of 6. At the minimum height the same description should still produce visible text. A height between two and three lines should show no partial line at the bottom.

@@ -3,7 +3,10 @@
  * at the top and bottom. It repaints through the parent CtrlCommon when a detail packet with its
  * own code arrives. Only rate swap, interbank lending or repo, and Shibor markets are matched, so
  * for other markets incoming packets never trigger a repaint.
+ * Wrapped text is cut only between whole lines, and shortened text ends in an ellipsis. An area
+ * with room for a single line shows the text unwrapped, and one without any room shows no text.
  */
+using System;
 using System.Drawing;
 using LorreNor;
 using SolveZa.Base;
@@ -16,6 +19,9 @@
 {
     class RateChiborDescription : InfoPanelChartBase
     {
+        // Pixels kept free above the text and again below it.
+        private const int TextInset = 3;
+
         public RateChiborDescription()
             : base(false)
         {
@@ -35,7 +41,10 @@
             get
             {
                 // Example: a base area at Y 10 with height 50 becomes Y 13 with height 44.
-                return new Rectangle(base.ContentRectangle.X,base.ContentRectangle.Y + 3, base.ContentRectangle.Width, base.ContentRectangle.Height - 6);
+                // A base area no higher than both insets gives height 0, never a negative one.
+                Rectangle area = base.ContentRectangle;
+                int height = Math.Max(0, area.Height - TextInset * 2);
+                return new Rectangle(area.X, area.Y + TextInset, area.Width, height);
             }
         }
 
@@ -43,8 +52,9 @@
         {
             get
             {
-                // At least one row plus the 3 px top inset.
-                return RowHeight + 3;
+                // At least one row plus the insets that ContentRectangle takes off at the top
+                // and at the bottom.
+                return RowHeight + TextInset * 2;
             }
         }
 
@@ -81,13 +91,39 @@
         {
             graphics.FillRectangle(QuoteDrawService.BrushColorBackGround, ClientRectangle);
 
-            // Text is anchored top-left. DrawString with a layout rectangle wraps long
-            // descriptions and clips them at its edges.
+            // DrawString treats a zero side of the layout rectangle as unlimited, so without
+            // this check the text would run out of a panel that has no room for it.
+            Rectangle textArea = ContentRectangle;
+            if (textArea.Width <= 0 || textArea.Height <= 0)
+            {
+                return;
+            }
+
+            Font font = QuoteFontManager.CurrentQuoteFont.Font10;
+            using (StringFormat format = CreateTextFormat(font, textArea.Height))
+            {
+                graphics.DrawString(Dc.GetFieldDataString(Code, FieldIndex.DESCRIPRTION), font, QuoteDrawService.BrushColorNormal, textArea, format);
+            }
+        }
+
+        // Text is anchored top-left and ends in an ellipsis when it does not fit.
+        private static StringFormat CreateTextFormat(Font font, int areaHeight)
+        {
             StringFormat format = new StringFormat();
             format.Alignment = StringAlignment.Near;
             format.LineAlignment = StringAlignment.Near;
-            graphics.DrawString(Dc.GetFieldDataString(Code, FieldIndex.DESCRIPRTION), QuoteFontManager.CurrentQuoteFont.Font10, QuoteDrawService.BrushColorNormal, ContentRectangle, format);
-            format.Dispose();
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            if (areaHeight >= font.Height * 2)
+            {
+                // Wrap, but leave out a last line that would be visible only in part.
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+            }
+            else
+            {
+                // LineLimit could drop the only line here, so keep the text on one line instead.
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+            }
+            return format;
         }
     }
 }
